The alarm filter flyout lets the user tick categories and severity levels and apply them, but it has no way to drop the filter again in one step. Every ticked box has to be unticked by hand and the filter applied once more, which is tedious and makes it easy to leave a category hidden by mistake. Please offer a clear action, bindable from the view as `ClearCmd`, that puts both lists back to their starting state and immediately tells listeners that nothing is selected. Applying a filter must keep working as it does now, and selections already sent out must not be altered by clearing.

The view model gives the user exactly one action. The constructor sets `FilterCmd` to a `DelegateCommand` around `ApplyFilter`, and that method collects the entries whose `IsSelected` is true from `Categories` and `Levels` and publishes them in a `FilterAlarmsArg`. Nothing goes the other way. To get back to an unfiltered state, the user has to find every ticked entry in two lists, untick each one and run the filter command again.

That matters more here than in an ordinary form, because a forgotten tick in an alarm filter probably means that some alarms stay out of sight. The event already has a natural way to say that nothing is selected: with no ticks, both `Where` calls match nothing and the event carries two empty arrays. So I need no new event or argument type. What is missing is a single command that reaches that state and announces it.

The obvious implementation is to loop over both collections and set `IsSelected` to false. I decide against it because of what `ApplyFilter` hands out. `ToArray` makes new arrays, but the comment there says plainly that the entries inside are the same objects as in the collections. A listener that keeps the last `FilterAlarmsArg` would see its entries flip to unticked as soon as I loop over them. Unticking by hand has that effect already today, but a new bulk action should not add to it.

The loop also depends on `AlarmFilterModel` raising a change notification for `IsSelected`; otherwise the boxes would stay ticked on screen while the data says otherwise. Whether it does is something I would have to check. Building new entries and assigning new collections to `Levels` and `Categories` avoids both concerns. The constructor already fills these properties by assignment, and their setters probably notify the bindings, which is worth confirming when the button is wired up in the view.

To do that without writing the lists twice, I move their construction out of the constructor into two private static helpers, `BuildLevels` and `BuildCategories`. The constructor and the clear action then share one definition of the starting state. The levels keep their fixed order of Critical, Error, Warning, Information, and the categories still follow `Enum.GetNames` on `AlarmCategory`. The remarks about the fixed severity order and the value order of the names move along with the code they explain, so whoever adds an `AlarmLevel` value still has one place to change.

Clearing should also publish, not just reset the boxes. If it only emptied the ticks, the flyout would show no filter while listeners still applied the previous one, and the user would have to press a second button to make the two agree. So `ClearFilter` assigns the new lists first and then calls `ApplyFilter`. The order matters, because the other way round would send the old selection once more. Going through `ApplyFilter` also keeps a single line that publishes the event.

Take a user who has ticked Critical and Warning, with no categories, and applied them. The event carries zero categories and two levels. Under the present code, going back means two unticks and another run of `FilterCmd`, after which the event carries zero and zero, and the two entries sent earlier now read as unticked. With `ClearCmd`, one action publishes zero and zero, `Levels` holds four new entries, and the two objects from the earlier event still have `IsSelected` true.

A second case is a tick that was never applied. Suppose Error is ticked but the filter command has not run. Clearing discards that tick and publishes two empty arrays, even though listeners may have had no filter to begin with. That repeated empty event should be harmless, since running `FilterCmd` with nothing ticked already produces the same content today. I leave the command always enabled: disabling it when nothing is ticked would need notifications from the entries, and disabling it when no filter is applied would block exactly this case.

The reset relies on a new `AlarmFilterModel` starting out unticked, because only `CategoryName` is set when an entry is made. That is probably so, and it is the same assumption the flyout makes when it is first built, so clearing can never leave the lists in a state that a fresh flyout would not have. How listeners treat empty arrays is theirs to decide; probably they show every alarm, and I would check that before labelling the button.

For existing callers nothing shifts. The constructor still takes only the event aggregator, so a test that registers this view model under `AlarmFilter` and opens it as a flyout keeps compiling. A new test should tick one level and one category, run `FilterCmd`, keep the received argument, then run `ClearCmd`. It should check that a second event arrives with both arrays empty, that no entry in either list is ticked, that the names and their order are unchanged, and that the entries in the first argument are still selected.

@@ -2,8 +2,9 @@
  * Backs a right-side, non-modal flyout where the user ticks alarm categories and severity levels.
  * The filter command collects the ticked entries and broadcasts them as a FilterAlarmsEvent
  * through the event aggregator. Category entries are built from the AlarmCategory enum names at
- * construction. Levels are a fixed list of four. Listeners receive only the selected entries, so
- * an empty selection publishes empty arrays.
+ * construction. Levels are a fixed list of four. The clear command builds both lists anew, with
+ * nothing ticked, and publishes that empty selection at once. Listeners receive only the selected
+ * entries, so an empty selection publishes empty arrays.
  */
 using BelteTix.FlyoutManager.Models;
 using BelteTix.NIR.Core.Entities;
@@ -26,38 +27,35 @@
         {
             _eventAggregator = eventAggregator;
             FilterCmd = new DelegateCommand(ApplyFilter);
-            // Severity entries are listed in fixed order from Critical to Information, not taken
-            // from the enum, so a new AlarmLevel value needs adding here.
-            Levels = new ObservableCollection<AlarmFilterModel>
-            {
-                new AlarmFilterModel{ CategoryName = AlarmLevel.Critical.ToString() },
-                new AlarmFilterModel{ CategoryName = AlarmLevel.Error.ToString() },
-                new AlarmFilterModel{ CategoryName = AlarmLevel.Warning.ToString() },
-                new AlarmFilterModel{ CategoryName = AlarmLevel.Information.ToString() }
-            };
-
-            Categories = new ObservableCollection<AlarmFilterModel>();
-            // Enum.GetNames returns the names sorted by their underlying values, so the list
-            // follows value order, not spelling.
-            foreach (string item in Enum.GetNames(typeof(AlarmCategory)))
-            {
-                Categories.Add(new AlarmFilterModel { CategoryName = item });
-            }
+            ClearCmd = new DelegateCommand(ClearFilter);
+            Levels = BuildLevels();
+            Categories = BuildCategories();
         }
 
         private void ApplyFilter()
         {
             // Only ticked entries are kept. ToArray gives new arrays, so later edits to the
             // collections don't change what was published, though the entries are the same
-            // objects.
+            // objects. ClearFilter therefore swaps in new entries instead of unticking these.
             AlarmFilterModel[] categories = Categories.Where(x => x.IsSelected == true).ToArray();
             AlarmFilterModel[] levels = Levels.Where(x => x.IsSelected == true).ToArray();
             _eventAggregator.GetEvent<FilterAlarmsEvent>().Publish(new FilterAlarmsArg(categories, levels));
         }
 
+        private void ClearFilter()
+        {
+            // New lists are in the same state as after construction. Entries that went out with
+            // an earlier event keep their ticks.
+            Levels = BuildLevels();
+            Categories = BuildCategories();
+            // Publish right away, so listeners don't keep a filter the flyout no longer shows.
+            ApplyFilter();
+        }
+
         #region Properties
 
         public DelegateCommand FilterCmd { get; set; }
+        public DelegateCommand ClearCmd { get; set; }
         public ObservableCollection<AlarmFilterModel> Categories
         {
             get => _categories;
@@ -67,6 +65,35 @@
         {
             get => _levels;
             set => SetProperty(ref _levels, value);
+        }
+
+        #endregion
+
+        #region Filter Entries
+
+        private static ObservableCollection<AlarmFilterModel> BuildLevels()
+        {
+            // Severity entries are listed in fixed order from Critical to Information, not taken
+            // from the enum, so a new AlarmLevel value needs adding here.
+            return new ObservableCollection<AlarmFilterModel>
+            {
+                new AlarmFilterModel{ CategoryName = AlarmLevel.Critical.ToString() },
+                new AlarmFilterModel{ CategoryName = AlarmLevel.Error.ToString() },
+                new AlarmFilterModel{ CategoryName = AlarmLevel.Warning.ToString() },
+                new AlarmFilterModel{ CategoryName = AlarmLevel.Information.ToString() }
+            };
+        }
+
+        private static ObservableCollection<AlarmFilterModel> BuildCategories()
+        {
+            ObservableCollection<AlarmFilterModel> categories = new();
+            // Enum.GetNames returns the names sorted by their underlying values, so the list
+            // follows value order, not spelling.
+            foreach (string item in Enum.GetNames(typeof(AlarmCategory)))
+            {
+                categories.Add(new AlarmFilterModel { CategoryName = item });
+            }
+            return categories;
         }
 
         #endregion
